Window_EquipStatus repeats itself in several places. Draw has the same four calls for parameter types 0 to 3 twice, once for "no preview" and once for "preview changes nothing". Every row position is written out as its own WLH arithmetic. The counts 14 and 4 are bare literals, and the window height silently depends on the second one. This makes the layout easy to break: changing the default rows or the row spacing means touching several copies that must stay in step. The window should draw exactly what it draws today, with each of these facts stated in only one place.

Today Draw has two branches. When new_actor is null it calls draw_parameter four times, for types 0, 1, 2 and 3, at y positions WLH + WLH / 2, WLH * 2 + WLH / 2, WLH * 3 + WLH / 2 and WLH * 4 + WLH / 2. When a preview actor is set, it walks types 0 to 13 with a counter ind that starts at 1. It skips every type whose value is the same on both actors and draws each changed one at WLH * ind + WLH / 2. If ind is still 1 afterwards, it repeats the same four default calls, character for character. So the fallback list exists twice, and the row formula is spelled out nine times in slightly different shapes. WLH + WLH / 2 and WLH * ind + WLH / 2 are the same formula, but nothing in the code says so.

The duplication is not only cosmetic. The two default blocks describe one rule: "if nothing else is listed, show types 0 to 3". That rule is split across an if/else and a nested if. The window height in the constructor, WLH * 5 + 32, is also tied to that rule. The 5 is the name row plus four parameter rows, but it is a separate literal. Someone who adds a fifth default row would have to find and update three places and know that the height belongs with them.

I want one helper that turns a row number into a call to draw_parameter at WLH / 2 and WLH * row + WLH / 2. Row 0 is the actor name line, which draw_actor_name already places at WLH / 2. A second helper draws the default rows, looping type from 0 up to the default count and putting each type on row type + 1. Two private constants name the numbers: the parameter type count of 14 and the default row count of 4. The constructor's height becomes WLH * (DEFAULT_PARAM_ROWS + 1) + 32, which evaluates to the same WLH * 5 + 32 it does now.

With the helpers in place, Draw can drop its if/else entirely. A single rows counter starts at 0. Only when new_actor is set does the loop over the parameter types run, incrementing rows and drawing the changed type on that row. After that, one check covers both old fallback cases: if rows is still 0, draw the defaults. That is true either because there is no preview or because the preview changed nothing. Starting at 0 and incrementing before drawing puts the first changed parameter on row 1, exactly where ind = 1 put it before. Comparing against 0 says "nothing was listed" more directly than comparing against 1.

I thought about keeping the two-branch shape and only replacing each four-line block with a call to the new helper. That removes the copy but leaves the rule split between an else and a nested if. The reader still has to see that both branches end the same way. Merging them into one condition is what makes the rule obvious, and it costs nothing, because the loop is simply skipped when new_actor is null.

While in draw_parameter I also want to fold the four-line declaration of new_param into a single conditional expression. Its value stays either new_actor.GetChar(type) or the -1 sentinel. I am deliberately keeping that sentinel as it is. It means a preview value that really is -1 would not be shown. Changing that would alter output, and this is meant to be a pure refactor. The same goes for the fact that a preview changing more than four parameters lists rows beyond the height the constructor reserves. That is current behaviour and stays untouched.

A worked example: suppose WLH is 24 and the preview changes only types 2 and 5. Under the present lines, ind starts at 1. Type 2 is drawn at y = 24 * 1 + 12 = 36, ind becomes 2, type 5 is drawn at y = 24 * 2 + 12 = 60, and ind ends at 3, so the fallback is skipped. Under the new lines, rows goes to 1 and type 2 is drawn on row 1 at y = 36. Then rows goes to 2 and type 5 is drawn on row 2 at y = 60. rows ends at 2, so the defaults are skipped. The same two calls are made, with the same arguments, in the same order.

Second example: a preview whose values all match the actor's. Today every iteration hits continue, ind stays 1, and the four default calls run at y = 36, 60, 84 and 108 for types 0 to 3. With the new lines rows stays 0 and draw_default_parameters runs. Type 0 goes on row 1, type 1 on row 2, and so on, giving y = 36, 60, 84 and 108 again. Because new_actor is set, draw_parameter still shows the ">" and an unchanged preview value in normal_color, as before. With new_actor null, the loop is skipped, rows is 0, and the same four rows are drawn without preview columns.

The comments need care. The old remark that ind starts at 1 no longer describes the counter, so it becomes a note that row 0 holds the name and the first parameter lands on row 1. The fallback comment is reworded to cover both reasons it can trigger. The class header still holds as written: types 0 to 3 without a preview, only changed types among 0 to 13 with one, and 0 to 3 when none differ. Nothing public changes. The constructor, refresh, set_new_parameters, new_parameter_color, draw_parameter and Draw keep their signatures and results. The new members are private.

A test for this should record the calls made to draw_parameter, or the resulting draw_text_now positions, in three situations: no preview, a preview with no differences, and a preview with a few differences. It should assert both the y positions and the parameter types, in order. The no-difference case matters most, because it is the one whose handling moves from a nested if to the shared check. The window height should also be asserted to equal WLH * 5 + 32.

@@ -19,9 +19,15 @@
         private Game_Actor actor;
         private Game_Actor new_actor;
 
+        // Parameter types 0 to 13 are compared against the preview actor.
+        private const int PARAM_TYPE_COUNT = 14;
+        // Types 0 to 3 are listed when nothing else is.
+        private const int DEFAULT_PARAM_ROWS = 4;
+
         public Window_EquipStatus(int x, int y, Game_Actor actor)
         {
-            base.initialize(new Rectangle(x, y, 208, WLH * 5 + 32));
+            // One row for the actor name plus the default parameter rows, plus 32.
+            base.initialize(new Rectangle(x, y, 208, WLH * (DEFAULT_PARAM_ROWS + 1) + 32));
             this.actor = actor;
             refresh();
         }
@@ -52,11 +58,7 @@
         {
             string param_name = Vocab.GetCharName(type);  // parameter names
             int param = actor.GetChar(type);
-            int new_param;
-            if (new_actor != null)
-                new_param = new_actor.GetChar(type);
-            else
-                new_param = -1;
+            int new_param = new_actor != null ? new_actor.GetChar(type) : -1;
             fontColor = system_color;
             // Layout: the name takes 80 pixels at x + 4 and the current value is right-aligned at
             // x + 90. ">" is centered at x + 122, and the preview value is right-aligned at x +
@@ -73,40 +75,41 @@
             }
         }
 
+        // Draws the parameter on the given row; row 0 is the actor name line.
+        private void draw_parameter_row(int row, int type)
+        {
+            draw_parameter(WLH / 2, WLH * row + WLH / 2, type);
+        }
+
+        // Draws parameter types 0 to 3 on rows 1 to 4.
+        private void draw_default_parameters()
+        {
+            for (int type = 0; type < DEFAULT_PARAM_ROWS; type++)
+                draw_parameter_row(type + 1, type);
+        }
+
         public override void Draw()
         {
             base.Draw();
             draw_actor_name(actor, 4 + WLH / 2, WLH / 2);
             // HP, SP, Atk etc.
-            if (new_actor == null)
+            // Row 0 holds the actor name, so the first parameter lands on row 1.
+            int rows = 0;
+            if (new_actor != null)
             {
-                draw_parameter(WLH / 2, WLH + WLH / 2, 0);
-                draw_parameter(WLH / 2, WLH * 2 + WLH / 2, 1);
-                draw_parameter(WLH / 2, WLH * 3 + WLH / 2, 2);
-                draw_parameter(WLH / 2, WLH * 4 + WLH / 2, 3);
-            }
-            else
-            {
-                // ind starts at 1, so the first changed parameter lands on the row below the actor
-                // name.
-                int ind = 1;
-                for (int i = 0; i < 14; i++)
+                // Only the parameters the preview changes are listed, one row each.
+                for (int i = 0; i < PARAM_TYPE_COUNT; i++)
                 {
                     if (actor.GetChar(i) == new_actor.GetChar(i))
                         continue;
-                    draw_parameter(WLH / 2, WLH * ind + WLH / 2, i);
-                    ind++;
-                }
-                // If ind is still 1, no parameter changed, so the default four rows are shown,
-                // each with an unchanged preview value.
-                if (ind == 1)
-                {
-                    draw_parameter(WLH / 2, WLH + WLH / 2, 0);
-                    draw_parameter(WLH / 2, WLH * 2 + WLH / 2, 1);
-                    draw_parameter(WLH / 2, WLH * 3 + WLH / 2, 2);
-                    draw_parameter(WLH / 2, WLH * 4 + WLH / 2, 3);
+                    rows++;
+                    draw_parameter_row(rows, i);
                 }
             }
+            // Without a preview, or when the preview changes nothing, the default four rows are
+            // shown; with a preview each of them carries an unchanged preview value.
+            if (rows == 0)
+                draw_default_parameters();
         }
     }
 }
